The reason prompt shown when deactivating an autoclave trolley does not say which trolley it concerns. It should identify the trolley by name and unique code, and confirming it must deactivate that same trolley, so that a user cannot give a reason for one trolley and remove another.

DispatchDeactivateRequest builds a QuickTextDTO whose UserPrompt is a fixed sentence ending in "the Autoclave Trolley". It is the same text for every row, so someone who has picked the wrong row gets no hint of it while typing the reason. The request itself takes SelectedResult.Id only inside the confirmation callback, so the id belongs to whatever is selected at that moment rather than to the row the prompt was opened for.

Adding the name and code to the text alone would make that second point worse: the prompt would promise one trolley while the callback could still send another. I therefore take SelectedResult once, before the prompt is built, and use that one object for both the wording and EntityId. Refusing to continue when the selection has changed is another option, but it would discard a reason the user has already typed for a trolley the prompt clearly named. The unique code goes in beside the name because I have nothing here that guarantees names are distinct.

Take a trolley named Trolley A with code AT01. Today the prompt ends in "deactivating the Autoclave Trolley"; afterwards it ends in "deactivating the Autoclave Trolley Trolley A (AT01)". If that row has id 5 and the selection moves to id 8 before confirmation, today EntityId is 8, and afterwards it is 5. If the selection is cleared in between, today the callback fails on a null SelectedResult, while the captured trolley still gives 5.

The selection is now read when the prompt opens, so a row must already be selected then; the base class probably ensures this through its deactivate check, which is worth confirming. The 50-character limit, the empty starting text and sending nothing on cancel all stay. A test should pin down the prompt text and the id sent after the selection changes while the prompt is open.

@@ -272,25 +272,31 @@
 
 		protected override void DispatchDeactivateRequest()
         {
+            // The trolley is taken once, before the prompt opens, so that the one named in the
+            // prompt is also the one that is deactivated.
+            var trolley = SelectedResult;
             // The reason prompt starts empty and limits input to 50 characters.
             var reason = new QuickTextDTO
                              {
                                  UserPrompt =
-                                     "Please enter the reason for deactivating the Autoclave Trolley",
+                                     string.Format(
+                                         "Please enter the reason for deactivating the Autoclave Trolley {0} ({1})",
+                                         trolley.Name,
+                                         trolley.UniqueCode),
                                  MaxQuickTextLength = 50,
                                  QuickText = string.Empty
                              };
             RaiseQuickTextRequest("Enter Reason", reason, (confirmed, content) =>
                                                     {
                                                         // If the prompt is cancelled, nothing is sent. The
-                                                        // selected id is read only on confirmation, so it is
-                                                        // the row selected at that moment.
+                                                        // id is that of the trolley named in the prompt, even
+                                                        // if the selection has changed since it opened.
                                                         if (confirmed)
                                                         {
                                                             DataService.DispatchRequest(
                                                                                         new RemoveAutoclaveTrolleyRequest
                                                                                             {
-                                                                                                EntityId = SelectedResult.Id,
+                                                                                                EntityId = trolley.Id,
                                                                                                 DeactivationReason = content.QuickText
                                                                                             },
                                                                                         (EmptyResponse response) =>
